Printing a session that splits into several jobs gives misleading status. The progress bar runs to the end and starts over for each job, messages never say which job is being worked on, and the closing count includes groups holding only slip sheets, which are never sent. Cancelling during a job's last page still sends that job, partly drawn. We want one steady progress over the whole session, the job named in messages when there are several, a final message with the number of jobs really submitted even when printing stops early, and no job sent after a cancel.

Print works out the page info, walks it, and every time JobIndex changes it hands the collected pages to SubmitPrintJob, with one more call after the loop for the last group. Each of those calls gets the same status object and treats it as its own. The page loop sets PercentComplete to pageNumber minus one over pages.Count, and the end of the method sets it to 1. Nothing in that arithmetic knows that another group may follow.

Take JobIndex values 0,0,1,1,1. Today the pages of the first job start at 0 and 0.5, the job ends at 1, and then the second job starts again at 0, followed by 1/3, 2/3 and 1. The user sees a full bar while more than half of the pages are still to come. The message has the same gap: "Preparing page 1 of 2..." is followed later by "Preparing page 1 of 3..." with no hint that this is a second job.

There is also a mismatch inside a single job. The start of a page is computed over pages.Count, but the share handed to DrawPage is one over pages.Count plus one, because a share is kept back for the send step. With four pages, page 3 starts at 0.5 while each page only covers 0.2. The two figures describe different scales, so I want one scale that both come from.

The closing message counts with jobCount, which starts at 1 and goes up at each JobIndex change. SubmitPrintJob, however, returns without sending anything when a group has no page other than slip sheets. So two ordinary pages with JobIndex 0 followed by one slip sheet with JobIndex 1 end in "Submitted 2 jobs" although only one reaches the queue. A session of nothing but slip sheets claims one job and sends none.

Cancellation makes the count wrong in a different way. DrawPage returns at once when the token is cancelled and leaves the page partly drawn. The page loop then writes that visual to the collator, and the next check is ThrowIfCancellationRequested at the top of the following page. For the last page there is no following page, so the method goes on to the send message, waits 250 ms and calls EndBatchWrite. A cancel at that point sends a job with cells missing, and the status calls it submitted.

All of this comes from one cause: no one holds the state of the session as a whole. I could patch it by passing an offset and a total into SubmitPrintJob and returning a boolean for whether it sent anything. That spreads the arithmetic over two methods and still leaves the early-stop message without a home. A small private class beside the ticket handler, which owns the step count, the submitted count and the wording, keeps it together.

The total has to be known before the first page is drawn, so the splitting must be finished before any job is submitted. I move it to a helper, SplitIntoJobs, that builds a fresh list for each run of equal JobIndex values. That also removes the need to await before clearing a shared list. Grouping stays by consecutive pages, so an index that comes back later still opens a further job. I do not use GroupBy, because it would merge those two runs into one.

The same helper drops groups that hold only slip sheets. The check has to live there and not in SubmitPrintJob, since such a group must count neither towards the steps nor towards the "of N" in the messages. SubmitPrintJob can then rely on getting at least one printable page, and its two early returns become dead weight. Its signature gains the progress object; the method is private and Print is probably its only caller, which is worth a quick search before building.

For the scale I count each page as one step and each send as one more. The 2 and 3 page example gives seven steps: pages start at 0 and 1/7, the first send at 2/7, the second job's pages at 3/7, 4/7 and 5/7, its send at 6/7, and the end is exactly 1. DrawPage receives a range of one step, taken just after the position is set, the same order as now. I take ToRange to map the child's progress onto a share beginning at the current position, as its present use suggests. For a lone four-page job, page 3 now starts at 0.4 instead of 0.5, which is a small visible shift but agrees with the shares.

The wording for a single job should not change, because "job 1 of 1" is noise. So page and send messages keep their present text unless there is more than one job. With two jobs the user reads "Preparing page 1 of 3 (job 2 of 2)..." and "Sending job 2 of 2 to printer...".

The final message moves into the inner finally block, after the view model is unregistered. That one place covers success, the swallowed PrintingCanceledException and any exception that propagates, and none of those paths changes otherwise. When every job is through, it reads as it does today. When two jobs were planned and the second is stopped, it says that printing stopped after submitting 1 of 2 jobs, which is precisely what someone needs to know before printing again. The reference stays null until the pages have been split, so a session with no page info remains silent as before.

For the cancel I check the token after the 250 ms wait, just ahead of EndBatchWrite. That one check covers both a cancel during the last page and one during the wait. It sits outside the try block, so it has to call collator.Cancel itself before throwing, just as the catch does. The throw uses the same ThrowIfCancellationRequested as the page loop, so Print treats a late cancel the way it already treats one on an earlier page. The submitted count only goes up after EndBatchWrite returns, so a failure there is not counted as a success either.

DrawPage keeps its signature and its early return. The page-to-visual converter calls it directly with its own status and a scale of 1, and it has no batch to abandon. Only the comment at the early return needs a word about what becomes of the partial page.

Tests should pin down the splitting first: 0,0,1,1,1 gives groups of 2 and 3, 0,1,0 gives three groups, and a group of slip sheets alone disappears while a slip sheet among ordinary pages stays. Then, with a recording status, the position must never fall over a two-job session and must finish at 1. A session of only slip sheets should report 0 jobs. Finally, a cancel raised while the last page is drawn must lead to Cancel on the collator, no EndBatchWrite, and a closing message that leaves that job out of the submitted count.

@@ -1,8 +1,9 @@
 /*
  * Lays out a print session's records on pages and streams those pages to a Windows print queue.
  * BeginSession creates the session on the print context's dispatcher and replaces any earlier
- * pending session. Print asks the print context for page info, splits it into batches wherever
- * JobIndex changes, and hands each batch to SubmitPrintJob. SubmitPrintJob sets up the queue's
+ * pending session. Print asks the print context for page info, splits it into jobs wherever
+ * JobIndex changes, and hands each job to SubmitPrintJob. A SessionProgress follows the session
+ * over all of its jobs and reports how many were submitted. SubmitPrintJob sets up the queue's
  * ticket, draws each page into a DrawingVisual with DrawPage, and writes it through a visuals
  * collator. DrawPage splits the page into a grid of template cells, and DrawRecord fills each cell
  * with field text and, for printable media, an image captured from the page view model's renderer.
@@ -82,6 +83,83 @@
 
         #endregion
 
+        #region SessionProgress Class
+
+        // Follows one print session over all of its jobs and writes position and messages to the
+        // session's status. Drawing a page is one step, and so is sending a finished job.
+        private class SessionProgress
+        {
+            public SessionProgress(IExecutionStatus status, IReadOnlyList<IReadOnlyList<PrinterPageInfo>> jobs)
+            {
+                _status = status;
+                _jobCount = jobs.Count;
+                // Two jobs of 2 and 3 pages give 3 + 4 = 7 steps.
+                _stepCount = jobs.Sum( j => j.Count + 1 );
+            }
+
+            #region Data Members
+
+            private readonly IExecutionStatus _status;
+            private readonly Int32 _jobCount;
+            private readonly Int32 _stepCount;
+            private Int32 _stepsDone;
+            private Int32 _jobsSubmitted;
+
+            #endregion
+
+            #region Methods
+
+            // Returns the status for drawing the page, which covers exactly one step.
+            public IExecutionStatus BeginPage(Int32 pageNumber, Int32 pageCount)
+            {
+                var jobSuffix = (_jobCount > 1) ? $" (job {_jobsSubmitted + 1:N0} of {_jobCount:N0})" : "";
+
+                _status.Message = $"Preparing page {pageNumber:N0} of {pageCount:N0}{jobSuffix}...";
+                ShowPosition();
+
+                return _status.ToRange( 1.0f / _stepCount );
+            }
+
+            public void CompletePage()
+            {
+                _stepsDone++;
+            }
+
+            public void BeginSend()
+            {
+                var jobText = (_jobCount > 1) ? $"job {_jobsSubmitted + 1:N0} of {_jobCount:N0} " : "";
+
+                _status.Message = $"Sending {jobText}to printer...";
+                ShowPosition();
+            }
+
+            public void CompleteJob()
+            {
+                _stepsDone++;
+                _jobsSubmitted++;
+                ShowPosition();
+            }
+
+            // ToQuantity turns 2 into "2 jobs".
+            public void ReportOutcome(String printerName)
+            {
+                var jobs = "job".ToQuantity( _jobCount );
+
+                _status.Message = (_jobsSubmitted == _jobCount)
+                    ? $"Submitted {jobs} to '{printerName}'."
+                    : $"Stopped after submitting {_jobsSubmitted} of {jobs} to '{printerName}'.";
+            }
+
+            private void ShowPosition()
+            {
+                _status.PercentComplete = _stepsDone / (Single) _stepCount;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         // The print context is lazy and is resolved on the first read of PrintContext. The two
         // factories are called again for every session and every Print call.
         public PrintService(
@@ -154,51 +232,30 @@
                     // Copy print settings into page view model.
                     session.Settings.CopyTo( page.Settings, false );
 
+                    // Stays null until the pages are split into jobs. A session that never gets
+                    // that far reports no outcome.
+                    SessionProgress progress = null;
+
                     try
                     {
                         // The view model stays registered only while pages are produced. The
                         // finally unregisters it on success, on cancellation and on any exception.
                         PrintContext.RegisterViewModel( page );
 
-                        // Consecutive pages with the same JobIndex become one job. For example,
-                        // JobIndex values 0,0,1,1,1 give two batches of 2 and 3 pages and a
-                        // jobCount of 2. A JobIndex that shows up again later starts a further
-                        // job.
                         var pageInfo = PrintContext.GetPageInfo( session, status );
 
                         if (pageInfo.Count == 0) return;
 
-                        var batch = new List<PrinterPageInfo>();
-                        var jobIndex = pageInfo[0].JobIndex;
-                        var jobCount = 1;
-
-                        foreach (var p in pageInfo)
+                        // All jobs are known before the first page is drawn, so the progress can
+                        // span the whole session.
+                        var jobs = SplitIntoJobs( pageInfo );
+
+                        progress = new SessionProgress( status, jobs );
+
+                        foreach (var job in jobs)
                         {
-                            if (p.JobIndex != jobIndex)
-                            {
-                                jobCount++;
-
-                                // Awaited before batch.Clear because the same list is reused for
-                                // the next group.
-                                await SubmitPrintJob( session, batch, page, status );
-
-                                jobIndex = p.JobIndex;
-                                batch.Clear();
-                            }
-
-                            batch.Add( p );
+                            await SubmitPrintJob( session, job, page, progress, status );
                         }
-
-                        // The loop submits only when JobIndex changes, so the final group is sent
-                        // here.
-                        if (batch.Count > 0)
-                        {
-                            await SubmitPrintJob( session, batch, page, status );
-                        }
-
-                        // jobCount counts groups, including groups that SubmitPrintJob skips
-                        // because they hold only slip sheets. ToQuantity turns 2 into "2 jobs".
-                        status.Message = $"Submitted {"job".ToQuantity( jobCount )} to '{session.Printer.Name}'.";
                     }
                     catch (PrintingCanceledException ex)
                     {
@@ -211,6 +268,10 @@
                         PrintContext.UnregisterViewModel( page );
 
                         page.Content = null;
+
+                        // Runs however the session ended, so the last message tells how many jobs
+                        // were submitted even after a cancellation or an error.
+                        progress?.ReportOutcome( session.Printer.Name );
                     }
                 } );
             }
@@ -310,9 +371,9 @@
                         {
                             for (var c = 0; c < template.ColumnCount; c++)
                             {
-                                // Cancellation returns at once and leaves a partly drawn page. The
-                                // using blocks still close the drawing context and release the
-                                // case context.
+                                // Cancellation returns at once and leaves a partly drawn page,
+                                // which SubmitPrintJob never sends. The using blocks still close
+                                // the drawing context and release the case context.
                                 if (status.CancellationToken.IsCancellationRequested) return;
 
                                 // Records fill cells in row-major order. With 3 columns, row 1
@@ -500,17 +561,10 @@
             return usedExtent.Transform( usedTransform );
         }
 
-        // Sends one batch of pages to the queue as a single job.
-        private async Task SubmitPrintJob(IPrintSession session, IReadOnlyList<PrinterPageInfo> pages, IPrintPageViewModel pageModel, IExecutionStatus status)
-        {
-            if (pages.Count == 0) return;
-
-            var firstPage = pages.FirstOrDefault( p => !p.IsSlipSheet );
-            var lastPage = pages.LastOrDefault( p => !p.IsSlipSheet );
-
-            // A batch made up only of slip sheets produces no job.
-            if (firstPage == null || lastPage == null) return;
-
+        // Sends the pages of one job from SplitIntoJobs to the queue. The job counts as submitted
+        // in progress only after the queue has taken it.
+        private async Task SubmitPrintJob(IPrintSession session, IReadOnlyList<PrinterPageInfo> pages, IPrintPageViewModel pageModel, SessionProgress progress, IExecutionStatus status)
+        {
             var windowsPrinter = (IWindowsPrinter) session.Printer;
             var printQueue = windowsPrinter.PrintQueue;
             var printSettings = session.Settings;
@@ -563,23 +617,23 @@
             collator.BeginBatchWrite();
 
             var pageNumber = 1;
-            // One extra share is kept back for the send step. With 4 pages, each page gets 0.2.
-            var progressEach = 1.0f / (pages.Count + 1);
 
             try
             {
                 foreach (var page in pages)
                 {
-                    status.Message = $"Preparing page {pageNumber:N0} of {pages.Count:N0}...";
-                    // The percentage is set before drawing. Page 3 of 4 starts at 0.5.
-                    status.PercentComplete = (pageNumber - 1) / (Single) pages.Count;
+                    // The position is set before drawing. In a session with a single job of 4
+                    // pages, page 3 starts at 0.4, because sending is the fifth step.
+                    var pageStatus = progress.BeginPage( pageNumber, pages.Count );
+
                     status.ThrowIfCancellationRequested();
 
                     var visual = new DrawingVisual();
 
-                    await DrawPage( page, pageModel, visual, dpiScale, status.ToRange( progressEach ) );
+                    await DrawPage( page, pageModel, visual, dpiScale, pageStatus );
 
                     collator.Write( visual );
+                    progress.CompletePage();
 
                     pageNumber++;
 
@@ -596,12 +650,43 @@
             }
 
             GC.Collect();
-            status.Message = "Sending to printer...";
+            progress.BeginSend();
             await Task.Delay( 250 );
+
+            // The loop checks for cancellation only before each page. A cancellation during the
+            // last page or the delay is caught here, before the job goes out incomplete.
+            if (status.CancellationToken.IsCancellationRequested)
+            {
+                collator.Cancel();
+                status.ThrowIfCancellationRequested();
+            }
             
             collator.EndBatchWrite();
 
-            status.PercentComplete = 1;
+            progress.CompleteJob();
+        }
+
+        // Splits a session's pages into the jobs to send. Consecutive pages with the same JobIndex
+        // become one job. For example, JobIndex values 0,0,1,1,1 give two jobs of 2 and 3 pages. A
+        // JobIndex that shows up again later starts a further job.
+        private static IReadOnlyList<IReadOnlyList<PrinterPageInfo>> SplitIntoJobs(IEnumerable<PrinterPageInfo> pageInfo)
+        {
+            var jobs = new List<List<PrinterPageInfo>>();
+            List<PrinterPageInfo> current = null;
+
+            foreach (var p in pageInfo)
+            {
+                if (current == null || p.JobIndex != current[0].JobIndex)
+                {
+                    current = new List<PrinterPageInfo>();
+                    jobs.Add( current );
+                }
+
+                current.Add( p );
+            }
+
+            // A group made up only of slip sheets produces no job.
+            return jobs.Where( j => j.Any( p => !p.IsSlipSheet ) ).ToList();
         }
 
         private Boolean IsContentPrintable(IMediaRecord r)
